The parcels view holds its parcel type as a short, while the shipment side holds it as an int. Anyone who carries the value across has to cast it by hand, and a plain cast silently turns an out-of-range number into a different, valid-looking parcel type. Callers should be able to hand the parcels view an int parcel type directly and get a clear error when it does not fit. Existing uses of the view must keep working unchanged.

The contract declares ParcelType as a short with a getter and a setter, and its own comment warns that I_Shipment.ParcelType is an int, so assigning from it needs an explicit cast. The contract thus knows about the mismatch but leaves it to every caller. Nothing in it accepts an int parcel type, so the narrowing is written wherever the two sides meet, and whether it is done safely depends on who writes it.

The trouble with the bare cast is that C# does not check it by default. With a shipment parcel type of 65537, the cast the comment recommends gives 1, and the view is set to parcel type 1 with no sign that anything went wrong. With 70000 it gives 4464. A wrong type that looks valid is worse than a failure, because it probably goes on to drive what the user sees for the parcel. An ordinary value such as 3 stays 3, so the weakness does not show in everyday use.

I want one place that takes the int, checks the range and then assigns the property. Adding a member to I_Parcels is the obvious route, but UC_Parcels implements the interface, so it would stop compiling until it gained the method too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for a WinForms control. Widening ParcelType to int would break the implementer in the same way and could disturb code that reads a short. An extension method, SetParcelType, on I_Parcels avoids all of this: it relies only on the existing setter, and anyone holding the view through its interface can call it once the namespace is imported.

For the failure I prefer ArgumentOutOfRangeException to a checked cast. A checked cast throws an OverflowException that says nothing about which value was refused, while the argument exception carries the parameter name and the number itself. That needs the System namespace among the usings. The range test runs before the assignment, so a refused value leaves the view's ParcelType untouched. With the new method, 3 sets 3 as before, while 65537 throws and sets nothing.

The bounds are those of short, inclusive: 32767 and -32768 pass, 32768 and -32769 are refused. I do not reject negative numbers or unknown types, because the property accepts any short today and the contract says nothing about which values are meaningful. The property stays as it is, so code that already casts and assigns gets the same result as now. The comment on ParcelType has to point to the safe way instead of only recommending a cast, and the file header should mention the addition.

A test can use a small stand-in for I_Parcels that records ParcelType. It should pin that 3 arrives as 3, that both limits are accepted, and that 32768 and 65537 throw with the offending value while the earlier ParcelType survives. It still has to be checked that UC_Parcels has no method of its own called SetParcelType, since an instance method with a matching signature would win over the extension for calls made on the control type.

@@ -2,11 +2,13 @@
  * Internal contract for a parcels view built on I_Content. It exposes four settable handler slots
  * typed by nested delegates of View.UC_Parcels (brought in through using static), the document
  * position lists, the parcel rows, the current shipment and courier type, and methods to add,
- * fill, recalculate, template and rewrite parcels.
+ * fill, recalculate, template and rewrite parcels. An extension method next to the contract sets
+ * the parcel type from an int with a range check.
  */
 namespace Shipping.Interface
 {
     using View.Interface;
+    using System;
     using System.Collections.Generic;
     using Context;
     using Application.Shared.Courier.Enumeration;
@@ -26,8 +28,9 @@
         tb_cur_Shipment Shipment { get; }
         ECourierType CourierType { get; set; }
         /// <summary>
-        /// This is a short, while I_Shipment.ParcelType is an int, so assigning from that property
-        /// needs an explicit cast.
+        /// This is a short, while I_Shipment.ParcelType is an int. To assign from that property use
+        /// <see cref="ParcelsExtensions.SetParcelType"/>, which refuses values that do not fit; a
+        /// plain cast would silently change them.
         /// </summary>
         short ParcelType { get; set; }
 
@@ -48,4 +51,27 @@
         void SetParcelTemplate(int vrpTemplateId);
         void RewriteParcels(ECourierType vrpCourierType);
     }
+
+    /// <summary>
+    /// Operations on a parcels view that need nothing beyond the I_Parcels contract.
+    /// </summary>
+    internal static class ParcelsExtensions
+    {
+        /// <summary>
+        /// Sets the parcel type of the view from an int, such as I_Shipment.ParcelType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short. The parcel type of the view is left as it was.
+        /// </exception>
+        public static void SetParcelType(this I_Parcels vrpParcels, int vrpParcelType)
+        {
+            if (vrpParcelType < short.MinValue || vrpParcelType > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vrpParcelType), vrpParcelType,
+                    "The parcel type does not fit in a short.");
+            }
+
+            vrpParcels.ParcelType = (short)vrpParcelType;
+        }
+    }
 }
